The click-deal refresh in EE_GetC07pd runs only when the event's own order ends up first on its side, or when a delete touches a clicked row. If the leading order is deleted without having been clicked, or is repriced so that another order moves ahead of it, a different order becomes best and nothing is refreshed, so what was shown for the old best order can linger. Refresh for the event's stock and side whenever that side's first order changes, including when the side runs out of orders. Events that refresh today must still refresh, once each.

EE_GetC07pd ends by calling EE_ClickDealDT_Bast for the stock and side, but only if flag is true. After an add or an update, flag becomes true when row 0 of the side's table carries tmpSeq. After a delete, it becomes true when clickBuyRow or clickSellRow was matched. Both tests ask about the order named in the event. Neither asks whether the order at the head of the book is still the one that was there before the event.

That distinction matters because an event can change the head by taking its order away from it. The comment above the delete check says, in Chinese, that it decides whether the top left of the table has changed after orders come and go, yet the condition beneath it looks only at clicked rows. The stated intent is already wider than the test, and updates have the same blind spot when an order moves down the list.

Take a buy side with sequence "3" at 10.5 first and sequence "5" at 10.2 second. A delete of "3" that matches no clicked row leaves "5" first. Under the present lines both click rows are null, flag stays false and no refresh happens. With the new lines the first sequence is "3" before the event and "5" after it, the two differ, and EE_ClickDealDT_Bast is called with the stock and "1".

Now take the same two rows and an update that moves "3" to 10.0. Price-changing updates go back in by price, so "5" becomes first. The present check compares tmpSeq "3" with "5", finds them different and leaves flag false, although the best buy price has dropped from 10.5 to 10.2. The before and after comparison sees "3" turn into "5" and raises flag.

So I want to remember the first sequence of _table1 before any of the three action branches runs and compare it once they are finished. Reading it just after the blank placeholders are dropped is a convenient point, since it is ahead of every branch. One comparison right before the final if covers add, update and delete together, which is simpler than teaching the delete branch to recognise a lost leader and the update branch to recognise a demoted one. It also keeps the refresh to a single call, because everything still funnels through the same flag.

The comparison cannot replace the existing checks, though. If an update changes only the volume of the leading order, the first sequence is "3" before and "3" after, and the comparison alone would skip a refresh that happens today. A repeated add of the leading order is the same kind of case. I therefore keep the test of tmpSeq against the first row in both branches, and keep the clicked-row test for deletes, with the new comparison only ever adding a reason to refresh.

Reading the first sequence is then needed in four places, and the add and update branches already spell it out separately, choosing between the Buy and Sell column each time. I prefer one small private helper that takes the table and the side, and have those branches use it too. Their result stays the same: the helper picks the same column of the same row and converts it to a string in the same way. The signature of EE_GetC07pd does not move, so the calls made from the message handling with ten arguments go on working as they are.

Blank rows need some care. A padding or placeholder row has no sequence, and its unset column turns into an empty string, so the helper also returns an empty string for a table with no rows. That makes an empty table and a table holding only blanks look alike, so merely dropping or restoring a placeholder does not count as a change. It also means that deleting the only buy order goes from "3" to an empty string and does refresh, which is what a side without orders should do. An action code that none of the branches handles sees the same value twice and stays quiet.

The one thing I would check elsewhere is how EE_ClickDealDT_Bast behaves when the side's first row is blank. It probably copes, since deleting a clicked order that was the last on its side already leads there today, but the path becomes more common. It will also run somewhat more often overall, though only when the head really changes; deleting "5" while "3" leads still causes no call.

Tests should pin down both examples, with no clicked row involved, and the deletion of a side's last order. They should also hold the other direction: removing a lower order does not refresh, a volume-only update of the leading order still does, and a delete that both matches a clicked row and changes the head refreshes exactly once.

@@ -6,7 +6,8 @@
  * _table3 on the sell side. Adds and price-changing updates insert a row in price-then-sequence
  * order, while deletes remove rows from the side tables and the click-deal tables and then
  * rebalance the two sides' row counts. When an event puts its order at the top of the book, or
- * touches a clicked row, EE_ClickDealDT_Bast is called for the stock and side.
+ * touches a clicked row, or otherwise leaves a different order first on its side,
+ * EE_ClickDealDT_Bast is called for the stock and side.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,10 @@
                         _table3.Rows.RemoveAt(0);
                     }
 
+                    // The first order of this side is remembered before any branch changes the
+                    // table, so that a different leader can be noticed after the event.
+                    string topSeqBefore = EE_GetTopSeq(_table1, buyOrSell);
+
                     // Add: the order is inserted only if no row of this side already carries the
                     // sequence in Buy_Seq or Sell_Seq. A repeated add still runs Check_Row and the
                     // top-of-book check.
@@ -245,18 +250,12 @@
                         Check_Row(_table2, _table3);
 
                         //判斷排序後最新一筆是否為本次插入ROW的SEQ
-                        if (_table1.Rows.Count > 0)
-                        {
-                            // flag is set only when row 0 of this side now carries this sequence,
-                            // meaning the order is at the top of the book; it then triggers
-                            // EE_ClickDealDT_Bast below.
-                            DataRow firstRow = _table1.Rows[0];
-                            string side = buyOrSell == "1" ? "Buy" : "Sell";
-
-                            if (tmpSeq == firstRow[(side + "_Seq")].ToString())
-                            {
-                                flag = true;
-                            }
+                        // flag is set here when row 0 of this side now carries this sequence,
+                        // meaning the order is at the top of the book; it then triggers
+                        // EE_ClickDealDT_Bast below.
+                        if (tmpSeq == EE_GetTopSeq(_table1, buyOrSell))
+                        {
+                            flag = true;
                         }
                     }
                     else if (actCode == "U")
@@ -417,14 +416,11 @@
                         Check_Row(_table2, _table3);
 
                         //判斷排序後最新一筆是否為本次插入ROW的SEQ
-                        if (_table1.Rows.Count > 0)
-                        {
-                            DataRow firstRow = _table1.Rows[0];
-                            string side = buyOrSell == "1" ? "Buy" : "Sell";
-                            if (tmpSeq == firstRow[(side + "_Seq")].ToString())
-                            {
-                                flag = true;
-                            }
+                        // This also covers a volume change on the leading order, where the first
+                        // sequence itself stays the same.
+                        if (tmpSeq == EE_GetTopSeq(_table1, buyOrSell))
+                        {
+                            flag = true;
                         }
                     }
                     else if (actCode == "D")
@@ -563,10 +559,19 @@
                         if ((clickBuyRow != null) || (clickSellRow != null))
                         {
                             // A delete raises flag whenever a click-deal row matched the sequence,
-                            // whether that row was removed or only had its sequence cleared.
+                            // whether that row was removed or only had its sequence cleared. The
+                            // loss of an unclicked leading order is noticed just below.
                             flag = true;
                         }
                     }
+
+                    // The first order of this side can also change because the event took its own
+                    // order away from the top, by a delete or by a less favourable price.
+                    if (topSeqBefore != EE_GetTopSeq(_table1, buyOrSell))
+                    {
+                        flag = true;
+                    }
+
                     if (flag)
                     {
                         // Reached for add, update and delete alike, with the stock and side of
@@ -588,5 +593,21 @@
                 PELDALIX.App_Code.EE_CommonFunction.EE_ErrorMessage(this.Name, eex);
             }
         }
+
+        /// <summary>
+        /// Returns the sequence of the first order in one side's table, reading Buy_Seq for side
+        /// "1" and Sell_Seq otherwise. An empty table and a blank first row both give an empty
+        /// string.
+        /// </summary>
+        private static string EE_GetTopSeq(DataTable sideTable, string buyOrSell)
+        {
+            if (sideTable.Rows.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            string side = buyOrSell == "1" ? "Buy" : "Sell";
+            return sideTable.Rows[0][(side + "_Seq")].ToString();
+        }
     }
 }
